The directory settings hold the server address and the partial names of the SYSVOL replication objects, but offer no way to get a usable DN or path from them. Each caller has to know the right base and add the comma and slash itself. Let the settings supply complete DNs for the four replication objects and complete paths on the configured server. Accept a server address ending in a slash, and reject a blank base. Existing settings and defaults must stay unchanged.

LdapConfig and LdapKnownDn are plain property bags today. The rule for using the known names exists only as a comment saying they must be joined to a base DN before use. Nothing says which base belongs to which name, and nothing does the joining. Callers fill the gap by hand: the file replication service appends a comma and the server reference to both subscription names, and the metadata cleanup puts a slash between LdapServer and a DN. In recovery code that writes to the directory, I want that knowledge to sit beside the values it concerns.

The four names fall into two groups. The two subscription names hang below the domain controller's own object, which is what the server reference points to. The two names ending in CN=System belong below the default naming context. I give each name its own method, with a parameter named for the base it needs, because a single public join would still leave the caller to pick the right base. RootDSE belongs to neither group: it is addressed directly on the server, so the present comment is wrong to include it among names needing a base. I correct that comment and give RootDSE a path method instead.

I keep DN building on LdapKnownDn and path building on LdapConfig. The replication service passes a server into its subscription update as an argument, so it probably needs to work against servers other than the configured one, and a DN that carries no server stays useful there. I use methods rather than computed properties because these results depend on a base known only at run time, and because the settable properties are probably bound from configuration, whose shape should not grow. The existing properties keep their names and defaults, so present callers compile and get the same strings; moving them to the new methods can follow separately.

With the default server and the DN CN=DC1,OU=Domain Controllers,DC=example,DC=com, the hand-written form gives LDAP://127.0.0.1/CN=DC1,OU=Domain Controllers,DC=example,DC=com, and the new method gives exactly the same. If the server is set to LDAP://127.0.0.1/ instead, the hand-written form yields two slashes before CN=DC1, while the new method yields one. I test for a trailing slash rather than trimming it, since trimming would turn the serverless form LDAP:// into LDAP: and break it.

A blank base is the other case that matters. Appending a comma and an empty string to the DFSR subscription name gives a DN ending in CN=DFSR-LocalSettings, with a dangling comma, and the failure then surfaces only when the directory is contacted. The join throws an ArgumentException for a null, empty or whitespace base, naming the partial DN that could not be completed. That needs the System namespace imported, which the ordinal slash comparison uses as well.

Tests should pin the exact string for each of the four names with a sample base, the exception for a blank base, and the object path with a plain server, one ending in a slash, and LDAP:// alone. One more should check that the rootDSE path under defaults is LDAP://127.0.0.1/rootDSE, and that an overridden partial name is reflected in the joined result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyverex.Agent.ForestRecovery.Options
 {
 	/// <summary>
@@ -8,11 +10,21 @@
 		public string LdapServer { get; set; } = "LDAP://127.0.0.1";
 		public LdapAttributes Attributes { get; set; } = new();
 		public LdapKnownDn KnownDn { get; set; } = new();
+
+		/// <summary>
+		/// Full path of an object on the configured server. LdapServer may already end in a slash,
+		/// as in the serverless form "LDAP://".
+		/// </summary>
+		public string GetObjectPath(string dn) =>
+			LdapServer.EndsWith("/", StringComparison.Ordinal) ? LdapServer + dn : LdapServer + "/" + dn;
+
+		public string GetRootDsePath() => GetObjectPath(KnownDn.RootDSE);
 	}
 
 	/// <summary>
-	/// These are partial distinguished names with no domain suffix. They must be joined to a base
-	/// DN before use.
+	/// Apart from RootDSE, which is addressed directly on the server, these are partial
+	/// distinguished names with no domain suffix. They must be joined to a base DN before use;
+	/// the methods below do that.
 	/// </summary>
 	public class LdapKnownDn
 	{
@@ -21,6 +33,26 @@
 		public string FrsSysvolSubscription { get; set; } = "CN=Domain System Volume (SYSVOL share),CN=NTFRS Subscriptions";
 		public string DfsrTopologySysVolGlobalSettingsDN { get; set; } = "CN=Topology,CN=Domain System Volume,CN=DFSR-GlobalSettings,CN=System";
 		public string FrsSysVolSystemDN { get; set; } = "CN=Domain System Volume (SYSVOL share),CN=File Replication Service,CN=System";
+
+		/// <summary>
+		/// The subscriptions live below the domain controller's own object.
+		/// </summary>
+		public string GetDfsrSysvolSubscriptionDn(string serverReference) => Join(DfsrSysvolSubscription, serverReference);
+		public string GetFrsSysvolSubscriptionDn(string serverReference) => Join(FrsSysvolSubscription, serverReference);
+
+		/// <summary>
+		/// The domain-wide replication settings live below the default naming context.
+		/// </summary>
+		public string GetDfsrTopologySysVolGlobalSettingsDn(string defaultNC) => Join(DfsrTopologySysVolGlobalSettingsDN, defaultNC);
+		public string GetFrsSysVolSystemDn(string defaultNC) => Join(FrsSysVolSystemDN, defaultNC);
+
+		private static string Join(string partialDn, string baseDn)
+		{
+			if (string.IsNullOrWhiteSpace(baseDn))
+				throw new ArgumentException($"No base DN given for '{partialDn}'.", nameof(baseDn));
+
+			return partialDn + "," + baseDn;
+		}
 	}
 
 	/// <summary>
